The live update and subscription acknowledgement notifications each carry their own full copy of the same fan-out: filter the observers, dispatch on the main thread, wait for all of them, log a failure and swallow it. Any change to how failures or dispatch work has to be made twice and can easily drift. The private list behind both is also named as if it held only live update observers, though it holds every registered one. Please have the fan-out and its failure handling live in one place and give the list an honest name. Callers and observers should see the same behaviour as today.

NotifyObserversOfLiveUpdate and NotifyObserversOfSubscriptionAcknowledgement are the same method written twice. Each opens a try, filters _liveMonitorUpdateObservers with OfType, maps every match to an async lambda that awaits InvokeOnMainThreadAsync, awaits the lot through Task.WhenAll, and in the catch logs the exception together with the update. Only two things really differ: the nested interface used in the filter, and the method called on the observer.

The second copy even says so in its comment, which describes itself as the same fan-out as the live update path. That is a fair hint that the shared part wants a single home. The contract here is subtle enough to matter: all callbacks start together, one failure does not stop the wait for the others, and nothing reaches the caller. If somebody adjusts one of those rules in one method and forgets the other, live updates and acknowledgements start behaving differently for no visible reason.

The field name adds to the confusion. _liveMonitorUpdateObservers reads as a list of live update observers, while its own summary says an observer may implement either callback interface, both or neither. The acknowledgement path filters that same list. Once a single routine serves both kinds of notification, the old name would be misleading right in the shared code, so I rename it to _observers. It is private, so the rename stays inside the class and touches only the declaration, the registration methods and the fan-out.

The shape I settle on is a private generic method, NotifyObservers, with the callback interface as its type parameter. It takes the LiveMonitorUpdate and a System.Func from observer to Task, and it owns the try, the OfType filter, the WhenAll and the logging. Each public method then states only what is particular to it: which interface it is after and which callback it makes. I write System.Func in qualified form because the catch already writes System.Exception that way, and so no new import is needed.

A tempting alternative is to pass the bare callback, something like an Action on the observer, and let the shared method make the InvokeOnMainThreadAsync call as well. I avoid that because it would force me to fix the return type of OnLiveMonitorUpdate and OnSubscriptionAcknowledged. If either returns a Task, wrapping it in an Action could pick a different overload of the invoker or stop the callback from being awaited. Keeping the inner lambda in the public methods, written just as it is today, means the compiler resolves that call exactly as before. The price is one repeated invoker expression, which I accept.

The other detail I want to keep is the async lambda with its await. It would be shorter to return the invoker's task directly, but then an invoker that throws before handing back a task would throw in the middle of enumerating the Select, and later observers would never be called. With an async lambda that exception becomes a faulted task and the enumeration goes on. That is how the present code behaves, so both public methods keep passing async lambdas, and the summary on the shared method says why they must.

Take three registered observers: A implements LiveUpdate, B implements SubscriptionAcknowledged, and C implements both. Under the present lines a live update calls A and C, and an acknowledgement calls B and C. Under the new lines the type argument drives the same OfType filter over the same list, so the result is again A and C, then B and C, in registration order. If C is registered twice, the Contains check still leaves one entry and C gets one call per notification.

Now let A throw from OnLiveMonitorUpdate while C succeeds. Today both are dispatched, WhenAll waits for both, the await rethrows A's exception, the catch logs it with the update, and the returned task completes normally. After the change the same sequence runs inside NotifyObservers. If A and C both throw, awaiting WhenAll surfaces only the first exception, so there is one log entry rather than two, both before and after. That may be worth improving one day, but it would be a change in behaviour and does not belong here.

The public methods lose the async keyword and simply return the task of the shared method. The keyword is not part of the signature, so the interface they implement is still satisfied, and the container registration of this class as a singleton is unaffected. No exception can newly escape through this either, since the shared method is itself async and wraps the whole fan-out in its try.

One thing remains to be checked. The log call moves from two public methods into one private one. Its arguments stay the same, namely this, the exception and the update, but if LogEntry.Error or LogData.Create records the calling member through caller attributes, the recorded name would become NotifyObservers. The exception's own stack trace would probably still tell the two paths apart, but I would look at those helpers before relying on that.

Tests should pin the contract for both notifications rather than the private method. With a fake invoker that runs callbacks inline, I would check that each notification reaches only observers of the matching interface, and that an observer implementing neither is left alone. I would also check that a throwing observer does not keep the next one from being called, that the returned task does not fault, and that one error is logged. A further case has the invoker itself throw synchronously for the first observer and verifies that the second is still called, because that is the property a later simplification of the lambdas would most easily lose.

@@ -24,7 +24,7 @@
         /// Holds observers in registration order; an observer may implement either nested callback
         /// interface, both or neither, and is only called for the ones it implements.
         /// </summary>
-        private readonly List<IAlviVelGpsObserver> _liveMonitorUpdateObservers = new List<IAlviVelGpsObserver>();
+        private readonly List<IAlviVelGpsObserver> _observers = new List<IAlviVelGpsObserver>();
 
         public AlviVelGpsObservable(IMainThreadInvoker mainThreadInvoker, ILogger logger)
         {
@@ -36,9 +36,9 @@
         {
             // The Contains check keeps each observer in the list once, so registering it twice
             // still gives it one callback per notification.
-            if (!_liveMonitorUpdateObservers.Contains(observer))
+            if (!_observers.Contains(observer))
             {
-                _liveMonitorUpdateObservers.Add(observer);
+                _observers.Add(observer);
             }
         }
 
@@ -46,51 +46,49 @@
         {
             // Removing an observer that was never registered does nothing, because List.Remove
             // just returns false.
-            _liveMonitorUpdateObservers.Remove(observer);
+            _observers.Remove(observer);
         }
 
         public void UnregisterAll()
         {
-            _liveMonitorUpdateObservers.Clear();
+            _observers.Clear();
         }
 
         /// <inheritdoc />
-        public async Task NotifyObserversOfLiveUpdate(LiveMonitorUpdate liveMonitorUpdate)
+        public Task NotifyObserversOfLiveUpdate(LiveMonitorUpdate liveMonitorUpdate)
+        {
+            return NotifyObservers<IAlviVelGpsObserver.LiveUpdate>(
+                liveMonitorUpdate,
+                async observer => await _mainThreadInvoker
+                    .InvokeOnMainThreadAsync(() => observer.OnLiveMonitorUpdate(liveMonitorUpdate)));
+        }
+
+        /// <inheritdoc />
+        public Task NotifyObserversOfSubscriptionAcknowledgement(LiveMonitorUpdate liveMonitorUpdate)
+        {
+            return NotifyObservers<IAlviVelGpsObserver.SubscriptionAcknowledged>(
+                liveMonitorUpdate,
+                async observer => await _mainThreadInvoker
+                    .InvokeOnMainThreadAsync(() => observer.OnSubscriptionAcknowledged(liveMonitorUpdate)));
+        }
+
+        /// <summary>
+        /// Runs the callback for every observer that implements <typeparamref name="TObserver"/>.
+        /// A failure is logged with the update that caused it and then swallowed, so one failing
+        /// observer never faults the caller's task. Pass an async lambda: it turns a synchronous
+        /// throw into a faulted task, so the remaining observers are still called.
+        /// </summary>
+        private async Task NotifyObservers<TObserver>(
+            LiveMonitorUpdate liveMonitorUpdate,
+            System.Func<TObserver, Task> invokeCallback)
         {
             try
             {
                 // All matching callbacks are dispatched at once; if any throw, WhenAll still waits
                 // for every one and then rethrows into the catch below.
-                await Task.WhenAll(_liveMonitorUpdateObservers
-                    .OfType<IAlviVelGpsObserver.LiveUpdate>()
-                    .Select(async observer =>
-                    {
-                        await _mainThreadInvoker
-                            .InvokeOnMainThreadAsync(() => observer.OnLiveMonitorUpdate(liveMonitorUpdate));
-                    }));
-            }
-            catch (System.Exception e)
-            {
-                // The exception is logged with the update that caused it and then swallowed, so
-                // one failing observer never faults the caller's task.
-                _logger.Log(LogEntry.Error(this, LogData.Create(e, liveMonitorUpdate)));
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task NotifyObserversOfSubscriptionAcknowledgement(LiveMonitorUpdate liveMonitorUpdate)
-        {
-            try
-            {
-                // Same fan-out as the live update path, but it only reaches observers that
-                // implement SubscriptionAcknowledged.
-                await Task.WhenAll(_liveMonitorUpdateObservers
-                    .OfType<IAlviVelGpsObserver.SubscriptionAcknowledged>()
-                    .Select(async observer =>
-                    {
-                        await _mainThreadInvoker
-                            .InvokeOnMainThreadAsync(() => observer.OnSubscriptionAcknowledged(liveMonitorUpdate));
-                    }));
+                await Task.WhenAll(_observers
+                    .OfType<TObserver>()
+                    .Select(invokeCallback));
             }
             catch (System.Exception e)
             {
